The documents info panel does not really stop when the user closes it. Its container is hidden, but input and log requests can still go to the sheets view, because the only check is whether that view is active. Every selection change also keeps driving the hidden panel's states. A closed panel should be idle: no input or logging passed to the sheets view, and no state or content updates. When it is opened again, it must show the latest selection it was given while closed, including an empty one. Behaviour while the panel is open must stay as it is.

Closing the panel currently means one thing in Init: the isVisible handler calls SetActive(false) on the panel container. Nothing in that handler touches the state or the sheets view. Consume and Fill then ask only whether view.SheetsView.IsActive is true, and never look at isVisible. So the panel knows whether it is open, yet the two methods that forward input and logging ignore that fact. Refresh ignores it as well and goes straight to choosing a state and passing the nodes on.

How much of this reaches the user depends on what IsActive on the sheets view measures. If it reports the view's own flag, it probably stays true under a hidden container, and a closed panel goes on taking input meant for whatever is behind it. If it already follows the parent, the extra check costs nothing. An owner may also test the panel's own IsActive before forwarding anything, which is worth checking, but I don't want correctness here to rest on every caller remembering to do that. The panel owns isVisible, so it should apply it itself.

For input and logging, the answer is to require both conditions: isVisible.Value and view.SheetsView.IsActive. I keep the second one because an open panel can be showing something other than sheets, and then nothing should be forwarded, just as today. Take a closed panel whose sheets view still reports active: the present condition evaluates to true and Consume passes inputData on, while the new one evaluates to false and nothing is passed. With the panel open and the view active, both forms give true.

Selection needs more than an early return. If Refresh simply did nothing while closed, reopening would bring back the content from before the panel was closed. So a closed Refresh remembers the nodes, and the visibility handler applies them when the value becomes true. Suppose the panel closes while showing sheet A, the selection moves to B and then to C, and the user opens it again. Today the hidden states are refreshed for B and again for C. With the change neither refresh touches a state while the panel is closed, and opening it applies C once.

I considered switching to the none state on close and rebuilding on open, since that would probably deactivate the sheets view as a side effect. It would also discard whatever the current state holds even when the selection never changed, which someone who just closes and reopens the panel might notice. Keeping the state and applying nodes only if some arrived meanwhile is gentler: with nothing pending, reopening only shows the container again, as now.

The remembered nodes are a copy taken with ToArray. The gallery passes its table's selected nodes, and that may well be a list the table keeps changing, so holding the reference could show something Refresh was never given. An empty selection becomes an empty array, which is distinct from null, so clearing the selection while closed is still applied on opening. The field is reset before the nodes are applied, so the same selection is not applied again at the next opening.

Order matters in the handler. The container is activated first and the pending nodes come second, so the states work on a live container just as they do for an ordinary open Refresh. The handler also runs once during Init, but at that point no nodes are pending, so it does nothing beyond setting the container. The gallery starts the panel visible, so its ordinary Refresh calls go through directly with the list it passed.

A test should pin down that Consume and Fill do not reach an active sheets view while the panel is closed and do reach it once it is open. It should also cover two refreshes while closed followed by opening, where only the second selection is applied, the same with an empty final selection, and a close and reopen with no refresh in between, which must leave the state alone. The header comment describes when input reaches the sheets view, so it has to state the new rule too.

@@ -1,9 +1,10 @@
 /*
  * Drives the documents info panel. Init ties visibility to the panel container, a toggle button
  * and the close button, builds three states over one shared view, and starts in the none state.
- * Refresh picks a state from the selected nodes and passes the nodes to it. Input and logging
- * reach the sheets view only while it is active. Init must run before Refresh, Consume or Fill,
- * because those use the view and states it assigns.
+ * Refresh picks a state from the selected nodes and passes the nodes to it. While the panel is
+ * closed it only remembers the nodes, and the next opening applies them. Input and logging reach
+ * the sheets view only while the panel is open and that view is active. Init must run before
+ * Refresh, Consume or Fill, because those use the view and states it assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
   private NoneState               noneState;
   private CommonState             commonState;
   private SheetsState             sheetsState;
+  // The last nodes passed to Refresh while the panel was closed, or null when nothing is waiting.
+  private IReadOnlyList<DocumentNode> pendingNodes;
 
   public bool            IsActive  => isVisible.Value;
   public IGetEventedProperty<bool> IsVisible => isVisible;
@@ -43,7 +46,13 @@
     // The value is set before the handler below is attached, so the container's first update uses
     // the requested visibility.
     isVisible.Value = visible;
-    isVisible.SetHandlerAndCall(value => panel.Container.gameObject.SetActive(value));
+    isVisible.SetHandlerAndCall(value =>
+                                {
+                                  panel.Container.gameObject.SetActive(value);
+
+                                  if (value)
+                                    ApplyPendingNodes();
+                                });
 
     LinkWithToggle(toggleButton);
 
@@ -58,6 +67,30 @@
 
 
   public void Refresh(IReadOnlyList<DocumentNode> nodes)
+  {
+    if (!isVisible.Value)
+    {
+      // A copy is kept, because the caller may change its list before the panel is opened.
+      pendingNodes = nodes.ToArray();
+      return;
+    }
+
+    ApplyNodes(nodes);
+  }
+
+
+  private void ApplyPendingNodes()
+  {
+    if (pendingNodes == null)
+      return;
+
+    IReadOnlyList<DocumentNode> nodes = pendingNodes;
+    pendingNodes = null;
+    ApplyNodes(nodes);
+  }
+
+
+  private void ApplyNodes(IReadOnlyList<DocumentNode> nodes)
   {
     // The state changes only when it differs from the current one, so selecting the same kind of
     // nodes again keeps the state instead of entering it again.
@@ -104,14 +137,14 @@
 
   public void Consume(IReusableData inputData)
   {
-    if (view.SheetsView.IsActive)
+    if (isVisible.Value && view.SheetsView.IsActive)
       view.SheetsView.Consume(inputData);
   }
 
 
   public void Fill(Input2Log log)
   {
-    if (view.SheetsView.IsActive)
+    if (isVisible.Value && view.SheetsView.IsActive)
       view.SheetsView.Fill(log);
   }
 
